The dégorgement entry form sets up its connections only once in one respect and too often in another. Each time the form is loaded, both product lookups receive a further set of filter handlers, so a form that leaves the screen and returns initialises its filters several times, and nothing releases those handlers when it goes away. Giving the form another module also leaves the navigation list showing the previous module's entries. Each lookup should have its filter initialised once per request while the form is loaded, with nothing held afterwards, and the navigation list should always match the assigned module.

The form has two kinds of connection to keep straight: the navigation list's binding to the module, and the filter handlers on the two product lookups. At present the first is made once in the constructor and never revisited, while the second is made again every time SaisieDegorgementForm_Loaded runs. Neither matches the lifetime of the thing it connects, and that mismatch is the cause of both problems.

I start with the lookups. In WPF, Loaded is not a once-only event. An element raises it whenever it enters a loaded visual tree, so a form hosted in a tab or swapped in and out of a container can see it several times. The present handler subscribes unconditionally to Initialize for xlkProduitStock and lkProduitStockDestination, and an ordinary event keeps every subscription it is given, including equal ones.

Take a form that is loaded, unloaded and loaded again. Under the present lines, LookupEvents for xlkProduitStock ends up with SaisieDegorgementForm_InitializeLkProduitStock subscribed twice, and the destination lookup has its own handler twice as well. One request to initialise a filter then runs the handler two times. After a third load it runs three times. With the new lines the count is one after the first load, none after the unload and one again after the second load.

How visible the repetition is depends on what the handlers do. The summary at the top of the source says that they start from the default product filter and narrow it using the current record, so a second pass probably rebuilds the same values. I do not want to rely on that. If either rule adds a criterion rather than setting one, repeated passes would accumulate, and even in the harmless case the work grows with every return to the screen.

The other half is release. ProduitListeLookupModule.LookupEvents is reached through the type, not through an instance the form owns, so it probably outlives the form. The handlers are instance methods, which means each subscription refers back to the form. Unless that collection holds its entries weakly, which still has to be checked, a form that has left the screen can stay reachable through it. Removing the handlers on Unloaded settles the matter without depending on how the collection stores them.

A boolean that remembers whether the handlers are attached would stop the duplicates, but it would be a second record of something the event already knows, and it would do nothing for release unless it were also reset on unload. Moving the subscriptions into the constructor would stop the duplicates too, yet it would leave them in place for as long as the lookup events live. Pairing Loaded with Unloaded expresses the intended lifetime directly, so I choose that.

I still detach before attaching in the Loaded handler. If Loaded is ever raised twice without an Unloaded between the two, pairing alone would put the duplicate back. Removing a handler that is not subscribed has no effect on a normal event, and delegates compare by target and method, so a freshly constructed EventHandler over the same method removes the earlier one. The first load therefore does a harmless removal and then subscribes once.

I put the attaching and detaching in two methods, BrancherLookupsProduit and DebrancherLookupsProduit, placed next to each other. Each covers the same two lookups with the same two handlers. If a third product lookup appears later, whoever adds it sees both sides at once, which is less likely to go wrong than having one list in the Loaded handler and its mirror image somewhere else.

There is one consequence to confirm on screen. After Unloaded, the form no longer supplies filters. That is right if the lookups open in a popup or a separate window while the form stays loaded, which is probably how they work. If a lookup ever replaced the form in its container before raising Initialize, the filter would be missed. Opening each lookup from a loaded form is therefore the first thing to try by hand.

Now the navigation list. The Module property has a public setter, but today that setter only stores the value in InternalModule, and the constructor separately assigns Module.Manager.ListeNavigation to xListeNavigation.DataContext. Suppose the form is built with module A and a caller later assigns module B. Under the present lines Module returns B while the list still shows A's navigation. With the binding in the setter, the same assignment moves DataContext to B's ListeNavigation, so both agree.

Putting the binding in the setter also lets the constructor lose its separate line, since InitializeModule already goes through that setter. The order still matters: InitializeComponent has to come first because the setter now touches xListeNavigation. I keep the warning in the constructor, reworded for its new reason. The sequence seen by the module is unchanged during construction: it is stored first and its Manager is read immediately afterwards.

Assigning null deserves care, because the present setter passes it on without reading anything from it. Reading value.Manager blindly would make such an assignment throw inside the form. I clear DataContext in that case instead, which is also the truthful display when there is no module. Code that holds the form through its base type and assigns the module there would bypass this setter, since the property hides the base one. That is already how the typed property works, and I leave it alone. A caller that assigns a real module will notice the list following it, which is the point.

A test should raise Loaded twice on one form, request initialisation for each lookup and check that its handler runs once, both with and without an Unloaded in between. It should then raise Unloaded and check that neither handler runs. For the module, it should assign a second instance and check that xListeNavigation.DataContext is that instance's ListeNavigation, then assign null and check that DataContext is null. A newly constructed form should still have its list bound before any parameter arrives.

@@ -1,10 +1,11 @@
 /*
  * Drives a WPF entry screen for a single dégorgement record by pairing the form with a
  * SaisieDegorgementModule that holds the data and navigation list. The constructor builds the
- * controls, creates the module and binds the navigation list to it. When a Guid parameter arrives,
- * the module loads that record. Once the form has loaded, two product lookups get handlers that
- * start from the default product filter and then narrow it using the module's current record. Two
- * public methods move keyboard focus to the bottle-count text boxes.
+ * controls and creates the module; assigning a module also binds the navigation list to it. When a
+ * Guid parameter arrives, the module loads that record. While the form is loaded, two product
+ * lookups have handlers that start from the default product filter and then narrow it using the
+ * module's current record; these handlers are removed when the form is unloaded. Two public methods
+ * move keyboard focus to the bottle-count text boxes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,13 +43,15 @@
         private void InitializeModule()
         {
             // The factory-built module is stored through the Module setter into InternalModule,
-            // which the getter later casts back.
+            // which the getter later casts back. The setter also binds the navigation list, so the
+            // controls must already have been created.
             Module = Lanlavik.Windows.Data.UIModuleFactory.CreateModule<SaisieDegorgementModule>();
         }
 
         /// <summary>
         /// Hides the base Module so callers get the typed module; the getter's cast throws if
-        /// InternalModule holds another module type.
+        /// InternalModule holds another module type. Assigning a module also binds the navigation
+        /// list to it, so the list always shows the entries of the module in use.
         /// </summary>
         public new SaisieDegorgementModule Module
         {
@@ -59,6 +62,16 @@
             set
             {
                 InternalModule = value;
+
+                // The list follows the module; without a module there is nothing to navigate.
+                if (value != null)
+                {
+                    this.xListeNavigation.DataContext = value.Manager.ListeNavigation;
+                }
+                else
+                {
+                    this.xListeNavigation.DataContext = null;
+                }
             }
         }
 
@@ -66,21 +79,52 @@
         public SaisieDegorgementForm()
         {
             this.InitializeComponent();
-            // Must run after InitializeComponent and before the next line, because that line reads
-            // Module.Manager and needs the xListeNavigation control to exist.
+            // Must run after InitializeComponent, because the Module setter binds the
+            // xListeNavigation control and needs it to exist.
             this.InitializeModule();
-            this.xListeNavigation.DataContext = Module.Manager.ListeNavigation;
 
             this.ParamChanged += new EventHandler<ParamChangeEventArgs>(SaisieDegorgementForm_ParamChanged);
+            // The lookup handlers live from Loaded to Unloaded, and both can be raised several
+            // times for the same form.
             Loaded += new RoutedEventHandler(SaisieDegorgementForm_Loaded);
+            Unloaded += new RoutedEventHandler(SaisieDegorgementForm_Unloaded);
         }
 
         private void SaisieDegorgementForm_Loaded(object sender, RoutedEventArgs e)
         {
+            // Detaching first keeps a single subscription per lookup even if Loaded is raised
+            // twice without an Unloaded in between.
+            DebrancherLookupsProduit();
+            BrancherLookupsProduit();
+        }
+
+        private void SaisieDegorgementForm_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DebrancherLookupsProduit();
+        }
+
+        /// <summary>
+        /// Attaches the filter handlers of the two product lookups. Every handler attached here must
+        /// also be removed in DebrancherLookupsProduit.
+        /// </summary>
+        private void BrancherLookupsProduit()
+        {
             // Handlers are keyed by the lookup control instance, so each of the two lookups gets
             // its own filter setup.
-            ProduitListeLookupModule.LookupEvents[this.xlkProduitStock].Initialize += new EventHandler<InitializeLookupModuleEventArgs<Lanlavik.GC.GestionCom.Produits.ProduitListeFilter>>(SaisieDegorgementForm_InitializeLkProduitStock);
-            ProduitListeLookupModule.LookupEvents[this.lkProduitStockDestination].Initialize += new EventHandler<InitializeLookupModuleEventArgs<Lanlavik.GC.GestionCom.Produits.ProduitListeFilter>>(SaisieDegorgementForm_InitializeLkProduitDestinationStock);
+            ProduitListeLookupModule.LookupEvents[this.xlkProduitStock].Initialize += new EventHandler<InitializeLookupModuleEventArgs<ProduitListeFilter>>(SaisieDegorgementForm_InitializeLkProduitStock);
+            ProduitListeLookupModule.LookupEvents[this.lkProduitStockDestination].Initialize += new EventHandler<InitializeLookupModuleEventArgs<ProduitListeFilter>>(SaisieDegorgementForm_InitializeLkProduitDestinationStock);
+        }
+
+        /// <summary>
+        /// Removes the filter handlers of the two product lookups, so that the lookup events no
+        /// longer refer to this form.
+        /// </summary>
+        private void DebrancherLookupsProduit()
+        {
+            // Delegates are compared by target and method, so new instances remove the attached
+            // ones; removing a handler that is not attached has no effect.
+            ProduitListeLookupModule.LookupEvents[this.xlkProduitStock].Initialize -= new EventHandler<InitializeLookupModuleEventArgs<ProduitListeFilter>>(SaisieDegorgementForm_InitializeLkProduitStock);
+            ProduitListeLookupModule.LookupEvents[this.lkProduitStockDestination].Initialize -= new EventHandler<InitializeLookupModuleEventArgs<ProduitListeFilter>>(SaisieDegorgementForm_InitializeLkProduitDestinationStock);
         }
 
         private void SaisieDegorgementForm_InitializeLkProduitDestinationStock(object sender, InitializeLookupModuleEventArgs<ProduitListeFilter> e)
